The code that decides which source fills a cable's colour, normal, roughness and metal repeats the same steps for every image slot: load the image, check it, spell out a cache key ending in the map size, then note the choice for the descriptor line. Each key has to remember the size by hand, and the tile-or-pattern wording is worked out again for each fallback. Adding or adjusting a slot therefore means copying easily missed details. Make the priority order easy to read, with the shared steps stated once. Chosen sources, cache keys and descriptor text must stay exactly as they are.

The selection code in Pick is really a short table of priorities: colour comes from the tile or the pattern, normal from its image, then the height image, then the colour source, and roughness and metal from their own image, then the packed image, then the colour source. That table is hard to see today because every entry is wrapped in the same handling. Five slots each load a texture into their own local, test it for null, build a key, call Layer with a closure over that texture, and in most cases append a word to the description.

The detail that bothers me most is the map size in the key. Seven keys end in the size, each written by hand, and the same size is also passed to Layer as its second argument. The reason is given in a comment on the tile branch only: the layer arrays are sized S*S, so the same source at a new map size needs a new layer. A rule that holds for every layer belongs in the place every layer goes through, not in each caller's string.

So Layer itself appends the separator and the size to the key it receives, before any lookup, and the callers pass only what identifies the source. The explanation moves along with the rule. For a tile at path bark.png and size 256, the present code builds the key tile|bark.png|256 and passes it in. Afterwards the caller passes tile|bark.png and Layer turns it into tile|bark.png|256. The finished string is identical, and it still starts with the tile prefix, which matters if other code judges a layer by how its key begins.

For the image slots I want one small helper, SlotLayer, that takes the key tag, the path, any extra key text, the size and the function that fills the layer. It loads the image as linear data, returns null when there is no image, and otherwise asks Layer for the result. All five slots it replaces load with the linear argument set to true, so that value can be fixed inside the helper. The custom tile goes through Tile instead and always has the pattern as its alternative, so I leave it as a direct Layer call rather than stretch the helper to cover it.

The extra key text needs care, because it is where a slot's own settings live. The normal slot puts its DirectX flag there, roughness its gloss flag and the packed slot its layout number, while height and metal have nothing to add. I pass it as a ready string with its leading separator, and an empty string when there is none. An empty string adds no stray separator: a height image h.png at 512 gives hgt|h.png|512 both now and afterwards. A normal map n.png with the flag off at 256 gives nrm|n.png|False|256 in both versions.

With null meaning that a slot has nothing to offer, each output becomes a run of plain steps. I try the first source, and if the result is null I try the next one, ending with the colour layer, which is always there. Beside the source I keep a short name, starting as image and replaced whenever a lower-priority source takes over, and I append it once at the end. The tile-or-pattern wording is decided once and reused for normal, roughness and metal, where today the same conditional is written out three times.

The name for the normal output deserves a second look. When the normal image is missing, the name becomes height as soon as the height slot is tried, even if that slot also turns out to be empty. The step straight after it then sees a null source and replaces both source and name with those of the colour layer. With neither image and no tile, the present code appends normal=pattern, and the new steps go from image to height to pattern and append exactly the same text.

The packed texture is the case where a loose rewrite could change behaviour. It may yield a layer that has roughness but no metal, or the reverse, and the present conditions check the specific plane as well as the layer. I keep both checks. Take a cable with a tile, no roughness or metal image, and a packed layer whose metal plane is null: today the text ends in rough=packed metal=tile. With the new steps, roughness picks the packed layer, metal fails the plane check and falls to the colour layer, and the ending is the same.

Order matters too, because loading an image is more than a lookup: a failed load probably records a problem message, and the last one to fail would win. The slots are still tried in the present sequence of normal, height, packed, roughness, metal. Pick still asks for the height image only when there is no normal image, and the packed image is still loaded before roughness and metal are settled. One small difference is that the packed layout value is read even when no packed image is set, which should be harmless for what looks like a plain setting on the cable.

I considered a heavier form, such as a list of candidate sources for each output and a loop that takes the first usable one. It would handle the packed plane checks awkwardly, and it would tempt someone to request every candidate up front, which changes which images Pick asks for. Three explicit steps per output are short enough to read and keep Pick's image requests lazy where they are lazy now. The signature of Pick also stays the same, so whatever calls it needs no attention.

The closures need a moment's thought, since C# does not allow a lambda to capture an out parameter. The flags and the layout are copied into locals first, as they already are today, and the lambdas use only those and their own arguments. The height function already has the right shape, so it can be passed directly.

A test should pin the description string for a handful of combinations: no images, a tile alone, a height image without a normal image, a packed image offering only one of the two planes, and an individual roughness image set beside a packed one. It should also check that asking twice at one size returns the same layer, that a different size returns another, and that flipping the DirectX or gloss flag does not reuse the earlier layer. Those are the properties the keys exist to protect, and they should hold equally before and after this work.

@@ -212,10 +212,7 @@
         Texture2D tile = Tile(d.customTile);
         if (tile != null)
         {
-            // S is in every layer key because the layer arrays are sized S*S. The same source at a
-            // new map size must build a new layer.
-            string tk = "tile|" + d.customTile + "|" + S;
-            color = Layer(tk, S, l => TileLayer(l, tile));
+            color = Layer("tile|" + d.customTile, S, l => TileLayer(l, tile));
             why.Append("color=tile");
         }
         else
@@ -223,69 +220,45 @@
             Color paint = d.TubeColor;
             // The paint colour is part of the key, so each colour is built once. Switching back to
             // an earlier colour returns its cached layer without rebuilding.
-            string pk = "pat|" + d.kind + "|" + d.Pattern + "|" + ColorUtility.ToHtmlStringRGB(paint) + "|" + S;
+            string pk = "pat|" + d.kind + "|" + d.Pattern + "|" + ColorUtility.ToHtmlStringRGB(paint);
             color = Layer(pk, S, l => PatternLayer(l, d.kind, d.Pattern, paint));
             why.Append("color=pattern");
         }
         colorSrc = color;
 
         // ---------------- normal: image > height > pattern -------------------
-        normalSrc = null;
-        Texture2D nimg = Image(d.normalImage, true);
+        // What the descriptor calls the colour source when another output falls back to it.
+        string colorName = tile != null ? "tile" : "pattern";
+        // The DirectX flag is in the key because it changes the decoded green channel.
         bool dx = d.normalDirectX;
-        if (nimg != null)
-        {
-            // The DirectX flag is in the key because it changes the decoded green channel.
-            normalSrc = Layer("nrm|" + d.normalImage + "|" + dx + "|" + S, S, l => NormalLayer(l, nimg, dx));
-            why.Append(" normal=image");
-        }
-        else
-        {
-            Texture2D himg = Image(d.heightImage, true);
-            if (himg != null)
-            {
-                normalSrc = Layer("hgt|" + d.heightImage + "|" + S, S, l => HeightLayer(l, himg));
-                why.Append(" normal=height");
-            }
-        }
+        string normalName = "image";
+        normalSrc = SlotLayer("nrm", d.normalImage, "|" + dx, S, (l, img) => NormalLayer(l, img, dx));
+        if (normalSrc == null) { normalSrc = SlotLayer("hgt", d.heightImage, "", S, HeightLayer); normalName = "height"; }
         // With no normal or height image, the colour layer's own normals are used. A tile or
         // pattern layer always carries normals through FromMade.
-        if (normalSrc == null) { normalSrc = color; why.Append(tile != null ? " normal=tile" : " normal=pattern"); }
+        if (normalSrc == null) { normalSrc = color; normalName = colorName; }
+        why.Append(" normal=" + normalName);
 
         // ---------------- packed maps: rough + metal in one texture, read on the
         // layout's channels; an individual slot below still wins over it ----------
-        CableMapSource packed = null;
-        Texture2D pimg = Image(d.packedImage, true);
-        if (pimg != null)
-        {
-            int lay = d.packedLayout;
-            packed = Layer("pak|" + d.packedImage + "|" + lay + "|" + S, S,
-                           l => PackedLayer(l, pimg, (PbrPackedLayout)lay));
-        }
+        int lay = d.packedLayout;
+        CableMapSource packed = SlotLayer("pak", d.packedImage, "|" + lay, S,
+                                          (l, img) => PackedLayer(l, img, (PbrPackedLayout)lay));
 
         // ---------------- roughness: image > packed > colour tile > pattern ---
-        roughSrc = null;
-        Texture2D rimg = Image(d.roughImage, true);
         bool gloss = d.roughIsGloss;
-        if (rimg != null)
-        {
-            roughSrc = Layer("rgh|" + d.roughImage + "|" + gloss + "|" + S, S,
-                             l => GrayLayer(l, rimg, true, gloss));
-            why.Append(" rough=image");
-        }
-        else if (packed != null && packed.rough != null) { roughSrc = packed; why.Append(" rough=packed"); }
-        else { roughSrc = color; why.Append(tile != null ? " rough=tile" : " rough=pattern"); }
+        string roughName = "image";
+        roughSrc = SlotLayer("rgh", d.roughImage, "|" + gloss, S, (l, img) => GrayLayer(l, img, true, gloss));
+        if (roughSrc == null && packed != null && packed.rough != null) { roughSrc = packed; roughName = "packed"; }
+        if (roughSrc == null) { roughSrc = color; roughName = colorName; }
+        why.Append(" rough=" + roughName);
 
         // ---------------- metal: image > packed > colour tile > pattern ------
-        metalSrc = null;
-        Texture2D mimg = Image(d.metalImage, true);
-        if (mimg != null)
-        {
-            metalSrc = Layer("met|" + d.metalImage + "|" + S, S, l => GrayLayer(l, mimg, false, false));
-            why.Append(" metal=image");
-        }
-        else if (packed != null && packed.metal != null) { metalSrc = packed; why.Append(" metal=packed"); }
-        else { metalSrc = color; why.Append(tile != null ? " metal=tile" : " metal=pattern"); }
+        string metalName = "image";
+        metalSrc = SlotLayer("met", d.metalImage, "", S, (l, img) => GrayLayer(l, img, false, false));
+        if (metalSrc == null && packed != null && packed.metal != null) { metalSrc = packed; metalName = "packed"; }
+        if (metalSrc == null) { metalSrc = color; metalName = colorName; }
+        why.Append(" metal=" + metalName);
 
         lastSources = why.ToString();
     }
@@ -360,10 +333,24 @@
 
     // ---------------- layer cache ---------------------------------------------
 
+    /// <summary>The layer for one image slot, or null when the slot has no image to
+    /// load. Slot images are data, so they load linear; options is the extra key text
+    /// for settings that change the result.</summary>
+    CableMapSource SlotLayer(string kind, string path, string options, int S,
+                             Action<CableMapSource, Texture2D> make)
+    {
+        Texture2D img = Image(path, true);
+        if (img == null) return null;
+        return Layer(kind + "|" + path + options, S, l => make(l, img));
+    }
+
     /// <summary>The loaded layer for this key and map size, computing it once.
     /// Bounded: the least recently used layers go when the cap is hit.</summary>
     CableMapSource Layer(string key, int S, Action<CableMapSource> make)
     {
+        // S joins every layer key here because the layer arrays are sized S*S. The same source at
+        // a new map size must build a new layer.
+        key += "|" + S;
         useCounter++;
         CableMapSource l;
         // The size check rebuilds a layer whose array size no longer matches, even under the same
